The HTTP service tests only ever meet a server that answers one request at a time, at once, and fails only with a 404. Nothing checks that a request which outlives its timeout gives null and logs an error, or that a 500 reply is treated like a 404. Nothing checks that a download failing at the HTTP level leaves an existing target untouched, that two downloads can run at the same time, or that progress reports stay between 0 and 100 and never go back. The tests should cover all of these.

The test class starts an HttpListener on a free loopback port and serves it from one background thread. Serve loops on GetContext, builds the reply inline and only then takes the next request. The switch knows /text, /xml and /missing. The default branch sends the 20000-byte m_body, with a content length except on /chunked. Because the thread handles one request at a time, a slow reply would hold up every other request, and two downloads started together can never overlap on the wire.

This leaves real gaps around how HttpWebService behaves under load and failure. RequestAsync is always called with 10000 as its second argument. That argument is probably a timeout in milliseconds, but no test ever lets it run out. Take m_url + "slow" with 200 as an example. Under the current switch it falls to the default branch and comes back at once with the 20000-byte body, so RequestAsync returns a long string, not null. The timeout path is simply never reached. Under the new server, /slow holds its reply for up to five seconds, so a 200 ms limit expires first. The expectation then is null plus one logged error, the same contract FailingRequestGivesNullAndLogsError already pins down for 404.

The only status failure served today is 404. A 500 reply goes through a different part of the status range, and a client that treats only "not found" as failure would pass the tests. I am adding an /error case that sets StatusCode to 500 with an empty body. FailingRequestGivesNullAndLogsError then asks both RequestAsync and RequestAsync<Sample> for it. The error count it checks rises from 2 to 4, and its comment changes from "two" to "four". That sharpens the existing check rather than loosening it.

For /slow to work at all, the server has to stop answering serially. Otherwise the held reply would block the /text request that the timeout test makes next, and the parallel download test would overlap nothing. I could start a second listener thread, or keep serial serving and make /slow return quickly. The first only moves the limit from one to two. The second defeats the point. So Serve stays a loop around GetContext, but it hands each context to ThreadPool.QueueUserWorkItem. The reply logic moves into a new private Reply method. Serve's summary stays true: the loop still ends when GetContext throws after Close.

Moving the reply onto pool threads keeps one risk the current code already has. An unhandled exception on a pool thread ends the whole test process. Today, a StatusCode assignment or response.Close() that throws after the listener is closed would already end the whole run from the background thread. On the pool it would crash the run. So the whole of Reply sits inside a try with an empty catch. The existing inner try around OutputStream.Write stays as it is, with its comment about cancelled downloads, because that case still happens.

/slow must not hang past the end of a test. It waits on a ManualResetEventSlim field with a five-second limit, and Dispose sets that event besides closing the listener. A reply held for a finished test then returns at once, tries to write and fails quietly. I set the event but do not dispose it, because a pool thread may still be inside Wait. Disposing it there would only trade one swallowed exception for another. The Dispose summary now mentions the release.

The first new test, TimedOutRequestGivesNullAndLogsError, asks for /slow through both RequestAsync overloads with 200 as the limit. It expects null from each and two logged errors. It then asks for /text with 10000 and expects "hello", so a timed-out request is shown not to leave the service unusable. That last request also depends on the pool dispatch. With the old serial loop it would sit behind the two held replies for up to ten seconds.

Downloads get a stricter progress check. DownloadsReplaceTargetOnlyWhenAskedAndReportFullProgress now looks only at the last two values of the first download and the last value of the second. A client that reported 150, or went from 60 back to 40, would still pass. A static helper, AssertRises, checks that the list is not empty, that every value lies in 0 to 100, and that no value is smaller than the one before it. It is called after each of the two downloads that use a content length. Take the first download of 20000 bytes: a reported list such as 10, 40, 100, 100 passes, but 10, 40, 30, 100, 100 fails at report 2. I leave the chunked download alone. Without a length, the percentage the service reports is not defined by anything in these tests.

CancelledOrFailedDownloadGivesFalseAndLeavesNoTempFile covers failure only through a target that is a folder. That failure happens at the move, after the body has arrived. A failure at the HTTP level happens before any byte is written. I am adding a download of /missing onto d.bin, which already holds "old", with replacement left at its default. It should give false and a second entry in the errors list. d.bin should still read "old", and it should be the only file in the folder, so no temp file is left behind. Directory.GetFiles does not list the c.bin folder, so "exactly one file" means d.bin alone. The test already claims to cover failed downloads in its name, and this makes the claim cover the more common way they fail.

The last new test, ParallelDownloadsEachGetTheFullBody, starts two DownloadAsync calls for /file at once onto a.bin and b.bin and awaits both with Task.WhenAll. It expects true for both and the full m_body in each file. It also expects 100 as the last progress value of each and exactly two files in the folder. Each progress list is touched only by its own download. That makes it safe even if the callbacks run on different threads, because reports within one download come one after another. Under the old server both calls would succeed, but strictly in turn. Under the new one the two bodies really are in flight together. Any shared state in the service, such as a single temp file name or a shared buffer, would then show up as a wrong body or a missing file.

No new imports are needed. ThreadPool and ManualResetEventSlim live in System.Threading, and Task.WhenAll in System.Threading.Tasks, both already imported. The opening file comment currently lists the served paths and the areas tested. It needs /error, /slow, the pool dispatch, timeouts and parallel downloads added, or it becomes false.

Nothing existing changes meaning. /text, /xml, /missing, /chunked and the default path give the same bodies, statuses and content-length handling as before. Only the thread that writes them differs. Every existing assertion stays, and the 404 error count is only extended.

Each test still gets its own listener and port, because xUnit builds a fresh instance per test. The held /slow replies from the timeout test are released in that instance's Dispose, so they cannot leak into another test.

@@ -1,8 +1,10 @@
 /*
- * Drives HttpWebService against a local HttpListener that a background thread serves: /text, /xml
- * and /missing give fixed replies, /chunked sends the 20000-byte body without a length, and any
- * other path sends it with one. The tests check text and XML requests, null results with logged
- * errors on failure, downloads with progress, replacement and cancellation, and argument checks.
+ * Drives HttpWebService against a local HttpListener that a background thread serves, replying to
+ * each request on the thread pool: /text, /xml and /missing give fixed replies, /error gives 500,
+ * /slow holds its reply until the test ends, /chunked sends the 20000-byte body without a length,
+ * and any other path sends it with one. The tests check text and XML requests, null results with
+ * logged errors on failure or timeout, downloads with progress, replacement, cancellation and
+ * parallel running, and argument checks.
  * xUnit builds a new instance per test, so each test gets its own port and listener, closed in
  * Dispose.
  */
@@ -34,6 +36,10 @@
         /// </summary>
         readonly byte[] m_body = Enumerable.Range(0, 20000).Select(i => (byte)i).ToArray();
         readonly RecordingLog m_log = new RecordingLog();
+        /// <summary>
+        /// Holds /slow replies until Dispose sets it, so a held reply never outlives its test.
+        /// </summary>
+        readonly ManualResetEventSlim m_release = new ManualResetEventSlim();
         readonly HttpWebService m_service;
 
         /// <summary>
@@ -62,7 +68,20 @@
                 HttpListenerContext context;
                 try { context = m_listener.GetContext(); }
                 catch (Exception) { return; }
-                var response = context.Response;
+                // Each reply runs on the thread pool, so a held reply does not block the next
+                // request and parallel downloads are really sent together.
+                ThreadPool.QueueUserWorkItem(_ => Reply(context));
+            }
+        }
+
+        /// <summary>
+        /// Sends the reply for one request, as listed at the top of the file.
+        /// </summary>
+        void Reply(HttpListenerContext context)
+        {
+            var response = context.Response;
+            try
+            {
                 byte[] body = m_body;
                 switch (context.Request.Url.AbsolutePath)
                 {
@@ -73,6 +92,13 @@
                         body = stream.ToArray();
                         break;
                     case "/missing": response.StatusCode = 404; body = new byte[0]; break;
+                    case "/error": response.StatusCode = 500; body = new byte[0]; break;
+                    case "/slow":
+                        // Held until Dispose or five seconds pass, well past the short timeouts
+                        // the tests use.
+                        m_release.Wait(5000);
+                        body = Encoding.UTF8.GetBytes("late");
+                        break;
                 }
                 // A content length lets the client work out a percentage; /chunked leaves it out.
                 if (context.Request.Url.AbsolutePath == "/chunked")
@@ -85,14 +111,21 @@
                 catch (Exception) { }
                 response.Close();
             }
-        }
-
-        /// <summary>
-        /// Closing the listener ends Serve and frees the port.
+            catch (Exception)
+            {
+                // Closing the listener can end a reply part way; an exception left on a pool
+                // thread would end the whole test run.
+            }
+        }
+
+        /// <summary>
+        /// Closing the listener ends Serve and frees the port; setting m_release lets any held
+        /// /slow reply return. The event is not disposed, since a pool thread may still wait on it.
         /// </summary>
         public void Dispose()
         {
             m_listener.Close();
+            m_release.Set();
         }
 
         [Fact]
@@ -110,8 +143,22 @@
         {
             Assert.Null(await m_service.RequestAsync(m_url + "missing", 10000));
             Assert.Null(await m_service.RequestAsync<Sample>(m_url + "missing", 10000));
-            // Each of the two failed requests logs one error.
+            // A server error fails the same way as a missing page.
+            Assert.Null(await m_service.RequestAsync(m_url + "error", 10000));
+            Assert.Null(await m_service.RequestAsync<Sample>(m_url + "error", 10000));
+            // Each of the four failed requests logs one error.
+            Assert.Equal(4, m_log.Types.Count(t => t == LogType.Error));
+        }
+
+        [Fact]
+        public async Task TimedOutRequestGivesNullAndLogsError()
+        {
+            // /slow is held for up to five seconds, so a 200 ms timeout runs out first.
+            Assert.Null(await m_service.RequestAsync(m_url + "slow", 200));
+            Assert.Null(await m_service.RequestAsync<Sample>(m_url + "slow", 200));
             Assert.Equal(2, m_log.Types.Count(t => t == LogType.Error));
+            // A timed-out request leaves the service usable for the next one.
+            Assert.Equal("hello", await m_service.RequestAsync(m_url + "text", 10000));
         }
 
         [Fact]
@@ -127,12 +174,14 @@
                 Assert.Equal(m_body, File.ReadAllBytes(target));
                 // The last chunk is counted before the closing report, so both say 100.
                 Assert.Equal(new[] { 100, 100 }, progress.Skip(progress.Count - 2));
+                AssertRises(progress);
 
                 progress.Clear();
                 string other = dir.File("other.bin");
                 Assert.True(await m_service.DownloadAsync(m_url + "file", other, (total, p) => progress.Add(p), null));
                 Assert.Equal(m_body, File.ReadAllBytes(other));
                 Assert.Equal(100, progress.Last());
+                AssertRises(progress);
                 // Only movie.bin and other.bin remain, so no temporary download file is left
                 // behind.
                 Assert.Equal(2, Directory.GetFiles(dir.Path).Length);
@@ -170,6 +219,14 @@
                 Assert.False(await m_service.DownloadAsync(m_url + "file", Directory.CreateDirectory(dir.File("c.bin")).FullName, null, errors.Add));
                 Assert.Single(errors);
                 Assert.Empty(Directory.GetFiles(dir.Path));
+
+                // A 404 reply fails the download before anything is moved, so an existing target
+                // keeps its content even though replacing is allowed.
+                string existing = dir.File("d.bin", "old");
+                Assert.False(await m_service.DownloadAsync(m_url + "missing", existing, null, errors.Add));
+                Assert.Equal(2, errors.Count);
+                Assert.Equal("old", File.ReadAllText(existing));
+                Assert.Single(Directory.GetFiles(dir.Path));
             }
         }
 
@@ -182,5 +239,39 @@
             // extension gives ArgumentException.
             await Assert.ThrowsAsync<ArgumentException>(() => m_service.RequestDownLoadAsync(m_url, "noextension", null, null, null));
         }
+
+        [Fact]
+        public async Task ParallelDownloadsEachGetTheFullBody()
+        {
+            using (var dir = new TempDir())
+            {
+                var first = new List<int>();
+                var second = new List<int>();
+                string a = dir.File("a.bin");
+                string b = dir.File("b.bin");
+                // The server replies on the thread pool, so both bodies are in flight together.
+                var results = await Task.WhenAll(
+                    m_service.DownloadAsync(m_url + "file", a, (t, p) => first.Add(p), null),
+                    m_service.DownloadAsync(m_url + "file", b, (t, p) => second.Add(p), null));
+                Assert.Equal(new[] { true, true }, results);
+                Assert.Equal(m_body, File.ReadAllBytes(a));
+                Assert.Equal(m_body, File.ReadAllBytes(b));
+                Assert.Equal(100, first.Last());
+                Assert.Equal(100, second.Last());
+                Assert.Equal(2, Directory.GetFiles(dir.Path).Length);
+            }
+        }
+
+        /// <summary>
+        /// Progress reports are percentages of one download, so they stay within 0 to 100 and
+        /// never go back.
+        /// </summary>
+        static void AssertRises(List<int> progress)
+        {
+            Assert.NotEmpty(progress);
+            Assert.All(progress, p => Assert.InRange(p, 0, 100));
+            for (int i = 1; i < progress.Count; i++)
+                Assert.True(progress[i] >= progress[i - 1], "progress went back at report " + i);
+        }
     }
 }
